When a message box button is pressed, some actions depend on data the caller supplied when the box was created. If the "delType" of a delete confirmation is not an integer, or the item behind the app-detail button is not a string, the click handler throws. A confirmed delete then never happens, and nothing says which value was wrong. An unusable "delType" should count as a missing one, so the selected items are still deleted. An unusable app ID should skip only the deep link. Both cases should log what was wrong with the value. Well-formed data must behave as today.

Two button actions convert loosely typed data handed in by whoever opened the box. The delete confirmation casts msgBoxEvent.param["delType"] to int, and the app-detail action casts msgBoxEvent.itemBase to string. Each cast is guarded against an absent value, but neither is guarded against a value of the wrong kind. The data arrives as LitJson.JsonData and as a plain object, so the compiler cannot help. PopupController forwards both its param and its itemBase straight into CreateMsgBox, so a mistake made further up reaches these casts unchanged.

The delete case is the worse one because of where the cast sits. The long-press comparison is evaluated before EventMediator.Trigger("DeleteSelected"), so a failed conversion there takes the delete down with it. Suppose delType holds the text "all". The key exists and the value is non-null, so the code goes on to the int cast, and LitJson answers a string value with an InvalidCastException. The user has confirmed a deletion, yet no event fires, and the exception does not say that delType was the culprit.

The present rule already covers a delType that matches neither known type: only "DeleteSelected" fires. I want an unreadable value to land in that same branch. I considered aborting the delete instead, since it is destructive, but an unknown integer does not abort it today, and the user has explicitly confirmed. Refusing for text while proceeding for a strange number would be hard to defend. With "all" under the new code, the value reads as null, both comparisons are false, "DeleteSelected" fires alone, and the log carries the message that delType is not an integer, together with the value [all].

Reading the value in one place also removes the duplicated condition. The same three-part test stands before and after the delete, and handling the failure twice would either log it twice or let the two copies drift apart. A nullable int suits this well: comparing null with either enum value simply gives false, so no sentinel number is needed that might collide with a real TriggerDeleteType. The value is now read before any event fires rather than again after the delete. That would matter only if a "LongPressDelete" or "DeleteSelected" listener altered the parameter object, which is improbable but worth a quick check.

For the conversion itself I keep the existing explicit cast and catch InvalidCastException, rather than testing IsInt first. LitJson versions may differ in whether a long is accepted by that cast, and a stricter test up front could reject a value that works today. Catching only this one exception type means every value that converts now still converts to the same result, and unrelated failures are not swallowed. I do not try to parse numeric text either, because that would widen the contract instead of reporting a broken one.

The app ID needs less. Take an item that is the boxed integer 42: it is non-null, so the string cast runs and throws an InvalidCastException. With an as conversion the result is null, the handler logs that the app ID must be a string but is [System.Int32], and it leaves the case without deep linking. An item such as "sample.app" is still logged and passed on exactly as before. A null item and an empty string keep skipping the link. I log the type rather than the content, since an arbitrary object's text may say little.

The summary above CreateMsgBox mentions delType without saying what kind of value it has to be, so I state the integer requirement there. That is where a caller would look, and it matches what the log will complain about.

A test should pin the order of triggered events. The long-press value gives "LongPressDelete" then "DeleteSelected"; the delete-all value gives "DeleteSelected" then "ExitMultiSelection"; a missing key, an unknown integer and a text value each give only "DeleteSelected". For the app-detail button, a non-string item should neither throw nor launch anything, while a non-empty string should still reach the deep link with the same ID.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// jsonParam may carry "title" for some types to replace the default title, and "delType"
-        /// for the delete confirmation. itemBase becomes paras.itemObj for the install-style types
+        /// for the delete confirmation. "delType" must be an integer; any other kind of value is
+        /// logged and ignored. itemBase becomes paras.itemObj for the install-style types
         /// and comes back in MsgBoxEvent.itemBase when a button is pressed.
         /// </summary>
         public void CreateMsgBox(MCCommonDefine.MsgBoxType msgBoxType, FluxView lastFocusWidget,
@@ -563,24 +564,20 @@
                         {
                             MCLogger.E("Trigger DELETE_SELECTED");
 
-                            // "delType" is checked twice around the delete. For the long-press
+                            // "delType" is read once, before any event fires. For the long-press
                             // type, "LongPressDelete" fires before "DeleteSelected". For the
-                            // delete-all type, "ExitMultiSelection" fires after it. Other or
-                            // missing values trigger only "DeleteSelected".
-                            if (null != msgBoxEvent.param &&
-                                (msgBoxEvent.param.ContainsKey("delType") && null != msgBoxEvent.param["delType"]) &&
-                                (int)msgBoxEvent.param["delType"] == 
-                                (int)MCCommonDefine.TriggerDeleteType.TRI_DEL_TYPE_LONGPRESS_DEL)
+                            // delete-all type, "ExitMultiSelection" fires after it. Other, missing
+                            // or unreadable values trigger only "DeleteSelected".
+                            int? delType = ReadDeleteType(msgBoxEvent.param);
+
+                            if (delType == (int)MCCommonDefine.TriggerDeleteType.TRI_DEL_TYPE_LONGPRESS_DEL)
                             {
                                 EventMediator.Trigger("LongPressDelete");
                             }
 
                             EventMediator.Trigger("DeleteSelected");
 
-                            if (null != msgBoxEvent.param && 
-                                (msgBoxEvent.param.ContainsKey("delType") && null != msgBoxEvent.param["delType"]) && 
-                                (int)msgBoxEvent.param["delType"] == 
-                                (int)MCCommonDefine.TriggerDeleteType.TRI_DEL_TYPE_DEL_ALL)
+                            if (delType == (int)MCCommonDefine.TriggerDeleteType.TRI_DEL_TYPE_DEL_ALL)
                             {
                                 MCLogger.E("trigger EXIT_MULTI_SELECTTION");
                                 EventMediator.Trigger("ExitMultiSelection");
@@ -620,12 +617,19 @@
                         {
                             MCLogger.E("deep link to app detain view in dangbei");
 
-                            // The item is expected to be a string app ID. A null item or an empty
-                            // string skips the deep link, so the button then only closes the box.
+                            // The item is expected to be a string app ID. A null item, an item of
+                            // another type or an empty string skips the deep link, so the button
+                            // then only closes the box.
                             string appID = "";
                             if (null != msgBoxEvent.itemBase)
                             {
-                                appID = (string)msgBoxEvent.itemBase;
+                                appID = msgBoxEvent.itemBase as string;
+                                if (null == appID)
+                                {
+                                    MCLogger.E("skip deep link, app ID must be a string but is [" +
+                                        msgBoxEvent.itemBase.GetType().ToString() + "]");
+                                    break;
+                                }
                                 MCLogger.E("appID : [" + appID + "]");
                                 if (!string.IsNullOrEmpty(appID))
                                 {
@@ -657,6 +661,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads "delType" from the box parameter. Null means that it is missing or is not an
+        /// integer; the second case is logged with the value that was passed in.
+        /// </summary>
+        private int? ReadDeleteType(LitJson.JsonData boxParam)
+        {
+            if (null == boxParam || !boxParam.ContainsKey("delType") || null == boxParam["delType"])
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int)boxParam["delType"];
+            }
+            catch (InvalidCastException)
+            {
+                MCLogger.E("delType is not an integer, value = [" + boxParam["delType"].ToString() + "]");
+                return null;
+            }
+        }
 
         // event listener callback
         private void onHideMessageBox(object o)
